The rule tests only step a fixed number of frames and check the result at the end. That hides two things the rules promise: that an amount arrives at the expected pace, and that it then stays put instead of drifting past its target. A healing planet, a star's heal, a missile's queued damage and the money count-up are all checked once, at a single frame. I want the tests to be able to step until something happens, within a frame limit, and report how many frames it took. A missed limit should fail with a clear message.

Today every test moves time with `Frames(n)`, a plain loop over `Engine.Step(Host.Frame)`, and then asserts. That is enough to show where a value ends up after n frames, but not when it got there or whether it held. The file's header says amounts can be traced frame by frame, yet no test actually counts frames toward a goal. The planet test's own comment reasons in frames: three frames leave 97 and five more would give 102. The check then runs `Frames(6)` and looks at 100, so a heal that jumped straight to 100, or one that overshot and came back, would pass the same way.

I want a small helper that steps until a predicate holds, gives up after a limit, and returns how many frames it stepped. It checks the predicate before each step, so it returns 0 if the condition already holds. If the condition is still false after the last allowed step, it fails through `Assert.True` with a message that names what was awaited and the limit. That reads better in a failure than a bare mismatch of numbers. Taking a description string costs one argument and makes each call read like the rule it checks.

I considered giving `Frames` an optional predicate instead. But `Frames` has no return value, and every existing caller relies on it stepping exactly n frames. A separate function keeps those calls untouched and makes the frame count the result, which is the thing I want to assert on.

In the planet test, the queue is 3 then -5, taken a point a frame. After the three damage frames the health is 97. Under the current lines, `Frames(6)` leads to 100 with no view of the path. With the helper, the checks before each step see 97, 98 and 99, and the fourth check sees 100, so it returns 3. I assert exactly 3, then step the remaining 3 frames so the total stays at 9 as before. The existing checks of 100 and "100%" then also show that the last two healing points did not push past the cap. The comment above the test stays true, and I add one explaining the split.

The missile test already accepts that damage may be partly queued after 20 frames, since the queue plus the lost health must total 30. I keep that check and then wait for the health to reach exactly 70, after which the queue's sum must be 0. At a point a frame, the remaining damage takes at most 30 more frames. I give a limit of 40 so that a frame of delay in applying the queue does not make the test flaky. This comes before the second missile is spawned, so the tap half of the test is not affected.

For the star and the money, I keep the total frame count the same so later assertions see the same state. The star test waits up to 30 frames for 60 and then steps whatever is left of the 30. The existing check of 60 then shows the heal stopped at 10. The money test waits up to 12 frames for 1230, steps the rest of the 12, and checks 1230 again. The check of the saved total of 10 and the text "1.23K" are unchanged, and so is the later negative-sum case. The comment there now says the sum holds at 1230.

There are two edge cases. A predicate already true at the start returns 0 without stepping. When the limit is reached, the helper checks once more after the final step before failing, so a condition met on exactly the last frame still passes and returns the limit. None of the new waits loosens an existing check. Every earlier assertion except the missile test's tap checks stays at the same frame it ran at before, and each wait adds a check on the path.

Probably the riskiest assumption is that nothing else touches the planet's health during those extra missile frames. The other tests already run far longer spans, such as 200 frames and several seconds of waits, without stray damage being accounted for, so the early game is probably quiet enough.

@@ -14,6 +14,17 @@
         for (int i = 0; i < n; i++) Engine.Step(Host.Frame);
     }
 
+    // Steps frames until done holds, but no more than limit, and returns how many were stepped
+    // (0 if it already held). Not getting there within the limit fails the test, naming what.
+    private static int FramesUntil(string what, System.Func<bool> done, int limit) {
+        for (int i = 0; i < limit; i++) {
+            if (done()) return i;
+            Engine.Step(Host.Frame);
+        }
+        Assert.True(done(), $"{what} did not happen within {limit} frames");
+        return limit;
+    }
+
     [Fact]
     public void PlanetTakesQueuedDamageAPointAFrameAndHealsToAtMost100() {
         StartMode();
@@ -23,7 +34,10 @@
         Planet.TakeDamage(-5);
         Frames(3);
         Assert.Equal(97, Planet.Health);
-        Frames(6);
+        // Healing also comes a point a frame, so 100 is reached on the third frame, and three
+        // more frames use up the rest of the -5 without passing the cap.
+        Assert.Equal(3, FramesUntil("healing to 100", () => Planet.Health == 100, 6));
+        Frames(3);
         Assert.Equal(100, Planet.Health);
         Assert.Equal("100%", TextOf("hptext"));
         // At zero health, TakeDamage is expected to queue nothing.
@@ -41,6 +55,10 @@
         // Damage may still be queued or already taken, so the queue plus the lost health must
         // total 30.
         Assert.Equal(30, Planet.damages.Sum() + (100 - Planet.Health));
+        // Once the queue is used up, exactly 30 is gone and nothing is left queued. At a point a
+        // frame that takes at most 30 more frames; the limit leaves some slack.
+        FramesUntil("the missile's damage being taken", () => Planet.Health == 70, 40);
+        Assert.Equal(0, Planet.damages.Sum());
         Spawn("missile", 4, 4);
         Run("tap missile");
         Frames(1);
@@ -53,7 +71,9 @@
         StartMode();
         Planet.Health = 50;
         Spawn("star", 0, 1.5f);
-        Frames(30);
+        // The heal is in within 30 frames, and the rest of the 30 show it stops at 10.
+        int healing = FramesUntil("the star's healing", () => Planet.Health == 60, 30);
+        Frames(30 - healing);
         Assert.Equal(60, Planet.Health);
     }
 
@@ -102,10 +122,11 @@
         StartMode();
         var money = Get<money>("money");
         // With 1220 shown and 10 taken, the saved total is 10, and within 12 frames the shown sum
-        // reaches 1230, displayed as 1.23K. A negative sum displays 0.
+        // reaches 1230 and holds there, displayed as 1.23K. A negative sum displays 0.
         money.Money = 1220;
         money.TakeMoney(10);
-        Frames(12);
+        int counting = FramesUntil("the shown sum reaching 1230", () => money.Money == 1230, 12);
+        Frames(12 - counting);
         Assert.Equal(1230, money.Money);
         Assert.Equal(10, PlayerPrefs.GetInt("Money"));
         Assert.Equal("1.23K", TextOf("moneytext"));
